A notification carries its body and its type in two languages, the plain fields and the Arabic ones, but the record offers no way to ask for the text that suits a reader. Every screen that shows notifications has to choose between the fields itself, and decide what to do when one of them was left blank.

Let a caller give a language id, regional ones included, and get the body or the type in that language, falling back to the other text when the wanted one is blank. A caller must also be able to learn whether the text it gets is the Arabic one, for layout. Existing fields keep working as they do.

The record keeps the body twice and the type twice: Body and BodyAr, Type and TypeAr. Each is a plain property that goes straight to its own field id, so BodyAr only ever touches __k_BodyAr_ID and TypeAr only __k_TypeAr_ID. Nothing relates the two members of a pair. The fact that they are the same message in two languages lives in the names alone, and anyone reading a notification has to know it and act on it.

That matters because the code that pushes a notification fills all four of these fields, so the second language is really meant to be read. The other known user, the dashboard's home screen, only counts a worker's notifications. A screen that lists them is the natural next step, and it would have to write the choice of language by hand, probably once for the body and once more for the type.

The choice is small but easy to get subtly wrong. Language ids on this platform usually carry a region, such as "ar-AE" or "en-US", so comparing with "ar" alone misses most Arabic readers. Testing whether the id starts with "ar" goes wrong the other way, since "arn-CL" is Mapudungun and would receive Arabic. The right comparison takes the part before the hyphen and matches it whole, ignoring case, and I want that rule written in one place.

I put it in a public static isArabic. A null or empty id gives false, so a caller without a language setting reads the plain fields, which is what it would most likely have read anyway. I make it static because it depends on no record, and public because a screen may need the same answer for its own labels. The language id and the separator become private constants beside the field ids, with a comment tying the language to the two fields.

The second question is what to do with a blank. A notification may be pushed with only one of the two bodies filled, and nothing in the properties prevents that. An Arabic reader who gets an empty line learns less than one who gets the text in the other language. So the wanted text wins when it has content, and otherwise the other one is given. I apply this in both directions, because a notification written only in Arabic is just as possible.

I treat whitespace as blank, using string.IsNullOrWhiteSpace, since a body of spaces looks empty on a screen. When both texts are blank there is nothing to rescue, and the result is simply the field of the requested language. That keeps the outcome predictable: no placeholder, no exception, and no invented wording that would itself need translating.

The fallback creates a need of its own. Arabic runs right to left, and a screen that sets direction from the reader's language would lay out an English fallback the wrong way round. The caller therefore has to learn which text it received. Working that out from outside would mean repeating the blank checks, so isBodyArabicFor and isTypeArabicFor answer it directly, next to bodyFor and typeFor.

To keep the answer and the text from drifting apart, both come from one decision. A private picksArabic takes the two texts and the language id and returns a bool, and pickText uses that bool to return one text or the other. The four public methods are then one line each. Had I written the fallback separately in the text method and in the query, a later change to one could leave the other reporting the wrong direction.

Take Body "Leave approved" and BodyAr "تمت الموافقة على الإجازة", with a reader on "ar-AE". Today the record has no answer for that reader: code that reads Body gets "Leave approved" regardless of the language. With the new methods, isArabic cuts the id to "ar" and gives true, BodyAr has text, so bodyFor returns the Arabic sentence and isBodyArabicFor returns true. For "en-US" the same record gives "Leave approved" and false.

Now take the same Body with BodyAr left blank, and a reader on "ar". Reading BodyAr directly, as a careful screen would today, yields the blank. In picksArabic the language is Arabic, but the Arabic text has no content and the plain one does, so the result is false. bodyFor returns "Leave approved" and isBodyArabicFor returns false, which lets the screen lay that line out left to right.

The body and the type are decided independently. A notification with an Arabic body but no Arabic type shows the Arabic body beside the plain type, and I prefer that to dropping a good translation because its neighbour is absent. It is also why there is one query per text and not a single one for the whole record. Title has no Arabic partner in this table, so it gets no such method, and a caller goes on reading it as it is.

I considered making the Body getter itself depend on the user's language, and rejected it. Code that assigns notification.Body and reads it back expects the same field, and a getter that answers from BodyAr could copy Arabic into the wrong place on a save. Taking the language from the session inside the record would also tie it to whoever runs the code, while a push may be prepared for another worker. An explicit argument avoids both problems.

I also leave the stored side alone. A language column or a separate translation table would be more general, but it would change the table's metadata and need existing rows to be carried over, all for two languages that already have their fields. The new members only read. Assignments to Body, BodyAr, Type and TypeAr still go to the same field ids, so the code that pushes notifications needs no change.

Tests should pin the language rule first: "ar", "AR" and "ar-SA" are Arabic, while "arn-CL", "en-US" and null are not. Then, for the body and for the type, they should cover both texts filled, only one filled in each direction, one made of spaces, and both blank. Each case should check the text and the Arabic query together, because their agreement is what a screen relies on. A record whose body and type have different gaps would confirm that the two are chosen separately.

@@ -1,6 +1,8 @@
 // The project's table DRABETRONotifications (missing from the repo): the notifications pushed to a worker,
 // with the fields the code uses (004 DRABETRONotification.pushNotification writes them; the dashboard's
 // home screen counts the worker's, DRABETRODashboardServices.employeeNotification).
+// The body and the type are kept in two languages (Body/BodyAr, Type/TypeAr): bodyFor and typeFor give
+// the text for a reader's language, and the other one when that text is blank.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -39,6 +41,10 @@
         public static readonly int __k_RequestNo_ID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_WFDocumentId_ID;
+
+        // The language of BodyAr and TypeAr; a regional id adds its region after the separator ("ar-AE").
+        private const string ArabicLanguageId = "ar";
+        private const char LanguageRegionSeparator = '-';
 
         [GeneratedCode("xppc", "7.0.0.0")]
         static DRABETRONotifications()
@@ -88,6 +94,25 @@
             return __k_DRABETRONotificationsId;
         }
 
+        // Whether a language id is Arabic, with or without a region. The language part is compared whole,
+        // so that "arn-CL" is not taken for Arabic.
+        public static bool isArabic(string languageId)
+        {
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return false;
+            }
+
+            string language = languageId;
+            int separator = languageId.IndexOf(LanguageRegionSeparator);
+            if (separator >= 0)
+            {
+                language = languageId.Substring(0, separator);
+            }
+
+            return string.Equals(language, ArabicLanguageId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public long Worker
         {
             get
@@ -140,6 +165,19 @@
             }
         }
 
+        // The body for a reader of the language: BodyAr for Arabic, Body for any other,
+        // and the other one of the two when that is blank.
+        public string bodyFor(string languageId)
+        {
+            return pickText(Body, BodyAr, languageId);
+        }
+
+        // Whether bodyFor gives the Arabic text for the language (a screen lays it out right to left).
+        public bool isBodyArabicFor(string languageId)
+        {
+            return picksArabic(Body, BodyAr, languageId);
+        }
+
         public Date DueDate
         {
             get
@@ -179,6 +217,19 @@
             }
         }
 
+        // The type for a reader of the language: TypeAr for Arabic, Type for any other,
+        // and the other one of the two when that is blank.
+        public string typeFor(string languageId)
+        {
+            return pickText(Type, TypeAr, languageId);
+        }
+
+        // Whether typeFor gives the Arabic text for the language (a screen lays it out right to left).
+        public bool isTypeArabicFor(string languageId)
+        {
+            return picksArabic(Type, TypeAr, languageId);
+        }
+
         public string Company
         {
             get
@@ -242,6 +293,26 @@
             {
                 FieldSet(value, __k_WFDocumentId_ID);
             }
+        }
+
+        private static string pickText(string text, string textAr, string languageId)
+        {
+            return picksArabic(text, textAr, languageId) ? textAr : text;
+        }
+
+        // The language decides while its text is filled; a blank one gives way to the other.
+        // With both blank the language decides again.
+        private static bool picksArabic(string text, string textAr, string languageId)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            bool hasTextAr = !string.IsNullOrWhiteSpace(textAr);
+
+            if (isArabic(languageId))
+            {
+                return hasTextAr || !hasText;
+            }
+
+            return hasTextAr && !hasText;
         }
 
     }
